When the setup or a helper in the graphic tests goes wrong, the failure says almost nothing. A missing viewer channel line, a shared block that is gone, a renamed private field of the session and a link that does not start each give a bare exception or a plain true/false mismatch. Whoever reads a build log then has to run the test again under a debugger. Each of these failures should say what was looked for and what was found instead. Tests that pass today should keep passing, and no existing check should be weakened.

The checks on slot text already explain themselves, since a failed Assert.Equal shows expected against actual. The trouble is in the steps that come before those checks. The constructor picks the channel line with First, Slot opens the block and reads it in one chained call, Field goes straight from GetField to GetValue, and the online test asserts the Success value with no message. When any of these goes wrong, the cause is known at that moment and then thrown away.

The constructor affects every test in the class. Suppose the session prints only "ready" at start. Today First throws an InvalidOperationException saying that no element matches, and the word "ready" appears nowhere. With FirstOrDefault and an Assert.True that carries the printed text, the failure says that the session printed no viewer channel line at start and then quotes 'ready'. An empty output shows as a pair of empty quotes, which is useful too, because it separates a silent session from one whose wording has changed. The line that is found is still cut at 16 characters and trimmed.

Slot has two ways to go wrong. If the block is gone, OpenExisting throws a FileNotFoundException whose message probably does not contain the block name. I keep that exception type, add the name and the char offset to its message, and pass the first exception along as the inner one. I catch only that type: an access error or a bad argument is a different problem and should come through untouched.

The second way is quieter. ReadArray returns how many elements it read, and today that number is ignored. If a slot of 430 chars at offset 830 met a view that ended at char 1000, only 170 chars would be read and the other 260 would stay as '\0'. TrimEnd drops white space but not '\0', so an equality check would fail with a tail of null characters and no hint of why, while a check on the start of the text could even pass. Comparing the count with the length turns this into a message that gives 430, 830 and 170. Views are usually rounded up to whole pages, so I expect this to be rare, but the check costs one line.

In Field, a name that matches nothing makes GetField return null, and the call on it ends in a NullReferenceException. If the field called graphic were renamed, Field<GraphicService>("graphic") would give just that. It is better to name the missing field and list the non-public instance fields that Session does have, each with its type, so that the new name can be read from the log. A field of another type fails today in the cast, and a field holding null is handed back and breaks later in the test. Both now fail inside Field, with the wanted type and the found one. The two calls I know of use the result at once, so refusing null takes nothing from them.

For the link, I can rely only on Success, because that is the only member of the result used here. Whether the result also carries an error text has to be checked before anyone prints it. So the message uses what the test can already reach: the text of the online slot at 420 and whatever the session has printed. The slot is read while the message is being built, even when the start succeeds. That does no harm, since the next line reads the same slot anyway.

I considered one wrapper that catches everything and adds context, but it would blur four distinct causes into one text. Writing to the console is no better, because the runner may not show that output beside the failed test. Messages on the assertions travel with the failure itself.

These helpers do not need tests of their own. What I would check by hand is that each message appears when its step is broken on purpose, for instance by asking Field for a name that does not exist. The comments that describe First and GetField throwing have to change as well, since they would no longer be true.

@@ -30,17 +30,31 @@
         {
             session = new Session(output);
             session.Start();
-            // Skips the 16 characters of "viewer channel: ". First throws if the session printed
-            // no such line.
-            channel = output.ToString().Split('\n').First(l => l.StartsWith("viewer channel: ")).Substring(16).Trim();
+            // Skips the 16 characters of "viewer channel: ". If the session printed no such line,
+            // the test fails with all that it did print.
+            var printed = output.ToString();
+            var line = printed.Split('\n').FirstOrDefault(l => l.StartsWith("viewer channel: "));
+            Assert.True(line != null, $"The session printed no viewer channel line at start. It printed: '{printed}'");
+            channel = line.Substring(16).Trim();
         }
 
         private static string Slot(string name, int offset, int length)
         {
             var chars = new char[length];
+            MemoryMappedFile block;
+            try
+            {
+                block = MemoryMappedFile.OpenExisting(name);
+            }
+            catch (FileNotFoundException e)
+            {
+                // Thrown again with the name, so that the failure says which block is gone.
+                throw new FileNotFoundException($"No shared block named '{name}' is open, so the slot at char {offset} cannot be read.", name, e);
+            }
             // Offsets are counted in chars, so the byte offset is doubled (offset 740 reads from
-            // byte 1480). OpenExisting throws if the block is gone.
-            MemoryMappedFile.OpenExisting(name).CreateViewAccessor().ReadArray(offset * sizeof(char), chars, 0, length);
+            // byte 1480).
+            var read = block.CreateViewAccessor().ReadArray(offset * sizeof(char), chars, 0, length);
+            Assert.True(read == length, $"The slot at char {offset} of block '{name}' should give {length} chars, but only {read} could be read.");
             // Trailing white space is dropped, so space padding in a slot does not count.
             return new string(chars).TrimEnd();
         }
@@ -80,10 +94,21 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of Session by its name. If no field has that name,
-        /// GetField returns null and the call fails.
+        /// Reads a private instance field of Session by its name. If no field has that name, or it
+        /// does not hold a T, the test fails with a message that says what was found instead.
         /// </summary>
-        private T Field<T>(string name) => (T)typeof(Session).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session);
+        private T Field<T>(string name)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var field = typeof(Session).GetField(name, flags);
+            var known = string.Join(", ", typeof(Session).GetFields(flags).Select(f => f.FieldType.Name + " " + f.Name));
+            Assert.True(field != null, $"Session has no non-public instance field '{name}'. It has: {known}");
+
+            var value = field.GetValue(session);
+            var found = value?.GetType().FullName ?? "null";
+            Assert.True(value is T, $"Session field '{name}' should hold a {typeof(T).FullName}, but holds {found}.");
+            return (T)value;
+        }
 
         [Fact]
         public void PositionCommandPrintsThePoseReadBack()
@@ -101,7 +126,8 @@
             // Starting the link on the in-memory Controller writes the online slot at 420, and
             // stopping the link rewrites it.
             link.ChangeTarget(new Controller());
-            Assert.True((await link.StartCommunicationAsync()).Success);
+            var started = await link.StartCommunicationAsync();
+            Assert.True(started.Success, $"The link did not start on the in-memory Controller. The online slot reads '{Slot(channel, 420, 20)}' and the session has printed: '{output}'");
             Assert.Equal(" -isonline True", Slot(channel, 420, 20));
             await link.StopCommunication();
             Assert.Equal(" -isonline False", Slot(channel, 420, 20));
